The full-screen count-down can only show one text at a time. Whoever wants "3, 2, 1, GO" has to run a timer, trigger every number separately and work out when the sequence is over, so the pacing lives outside the component that owns the animation. It should be able to play a whole count by itself: from a given number down to one, then a closing text, at a configurable pace, telling the caller when it ends. Callers also need to stop a running count and ask whether one is running. Showing a single text must keep working, and should replace any running count.

The component is called a count-down handler, but its entry point, AnimateCounter, takes one string and plays the two-phase animation for it. Nothing in it knows that a "3" is followed by a "2". The comment at the top of AnimateCounter's body even speaks of a new count restarting the animation, so repeated calls are clearly expected, yet the repetition is left to whoever calls it. That is the gap: the sequence, its pace and its end have no owner here.

Take a count from three with "GO" at the end. At present a caller passes "3", waits, passes "2", waits, passes "1", waits, passes "GO", and then waits again before starting whatever comes next. That is four calls and four waits, and the waits only look right if they fit StartToStandardTime and StandardToEndTime, which are both 0.5 by default. With the new entry point, the caller passes 3, "GO" and a callback. At the default pace "3" appears at once, "2" after about one second, "1" after about two, "GO" after about three, and the callback runs after about four.

I want to reuse the existing animation exactly as it is, so the body that stops the old tweens and sets up the new ones becomes a private method, ShowCounter. AnimateCounter keeps its name and signature and delegates to it after stopping any running count. This split matters: if the sequence called AnimateCounter for each number, it would stop itself on its second step. With two methods, the public one means "show this instead of whatever is running" and the private one means "show this now".

For the sequencing I choose a coroutine over chaining iTween callbacks. An oncomplete on the last tween looks tempting, but a phase with a time of zero or less is skipped, so there is no single tween that always exists to hang the next step on. A coroutine with WaitForSeconds does not depend on which phases run. It also follows the game's time scale, which should match how the tweens advance by default, so slowing or pausing the game should hold both together.

The pace gets its own setting, CountDownStepTime, with a default of 1, which equals the sum of the two default phase times. I consider deriving it from those phase times instead, but then a count with both phases switched off would race through a number per frame, and nobody could ask for a short pop followed by a pause. The price is that the two can disagree. If the step is shorter than the animation, the next text cuts the previous one off, because showing a text stops the earlier tweens; if it is longer, the text rests at its end values until the next one. Both are reasonable readings of the settings. The setter follows the pattern of the neighbouring ones, and because each wait is created after its text is shown, a changed pace applies from the next text onward.

The closing text always gets its own step, even if it is empty. That gives a simple rule: the callback arrives one step after the closing text appears. It also closes a subtle trap. StartCoroutine runs the routine up to its first yield before it returns, so a routine that finished without yielding would clear RunningCountDown first and then have the returned handle stored over it, leaving IsCountingDown true for good. Since every path waits at least once, that cannot happen. A start number of 0 skips the loop, shows "GO" immediately and calls back after about one second; a negative number behaves the same.

The order at the end of the routine is deliberate as well. RunningCountDown is cleared before the callback runs, so a callback that asks IsCountingDown gets false, and one that starts another count does not have its fresh handle wiped afterwards. A null callback is allowed, since some callers only care about the visuals.

Stopping a count ends the sequence and never invokes the callback, because a cancelled count has not finished. I leave the current text's tweens alone, so the number on screen completes its fade instead of freezing half transparent. Deactivating the object needs care too: Unity kills its coroutines then, but the stored handle would remain and IsCountingDown would stay true. An OnDisable that calls StopCountDown keeps the state honest. It also means that disabling just the component ends the count, and that re-enabling does not resume it. Starting a count on an inactive object remains impossible, since Unity refuses the coroutine there.

For existing users little moves. The test code that adds this component to a bare GameObject compiles and behaves as before, since adding it starts nothing. Objects already saved in scenes should pick up the default step of 1 from the field initialiser. The header comment says the setters affect the next AnimateCounter call, which becomes too narrow, so I widen it to the next text shown.

Play-mode tests should pin the order of texts for 3 and "GO", one callback at the end with IsCountingDown already false, and the zero start. They should also check that AnimateCounter, StopCountDown and deactivation in mid-count each leave IsCountingDown false and the callback uncalled, and that a callback can start a second count. Such tests need both Text elements and the canvas group assigned.

@@ -3,9 +3,12 @@
  * tweening scale and alpha together. In the first phase scale goes from StartScale to
  * StandardScale and alpha from StartAlpha to StandardAlpha. The second phase waits for the first
  * to end, then goes from the standard values to the end values. iTween calls back ScaleUpdate and
- * AlphaUpdate on this object every frame. The public setters change the settings that the next
- * AnimateCounter call will use.
+ * AlphaUpdate on this object every frame. AnimateCounter plays this once for a single text.
+ * AnimateCountDown plays it for every number of a count and then for a final text, one step after
+ * the other. The public setters change the settings that the next text shown will use, also while
+ * a count is running.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,10 +30,51 @@
 	public float                StartToStandardTime = 0.5f;
 	public float                StandardToEndTime = 0.5f;
 
+	// Seconds between two texts of a count-down. A step shorter than both phases together cuts the
+	// animation of the previous text off.
+	public float                CountDownStepTime = 1;
+
 	public iTween.EaseType      StartToStandardScaleEaseType;
 	public iTween.EaseType      StandardToEndScaleEaseType;
 
+	private Coroutine           RunningCountDown;
+
+	public bool IsCountingDown                                        { get { return RunningCountDown != null; } }
+
+	/// <summary>
+	/// Shows a single text. A running count-down is stopped and replaced by it.
+	/// </summary>
 	public  void AnimateCounter(string TextToShow)
+	{
+		StopCountDown ();
+		ShowCounter (TextToShow);
+	}
+
+	/// <summary>
+	/// Shows the numbers from StartNumber down to 1 and then FinalText, each for one step.
+	/// OnFinished may be null; it is called one step after FinalText appeared. A StartNumber of
+	/// zero or less shows only FinalText.
+	/// </summary>
+	public void AnimateCountDown(int StartNumber, string FinalText, System.Action OnFinished)
+	{
+		StopCountDown ();
+		RunningCountDown = StartCoroutine (CountDownRoutine (StartNumber, FinalText, OnFinished));
+	}
+
+	/// <summary>
+	/// Ends a running count-down without calling its OnFinished. The text on screen still
+	/// finishes its own animation.
+	/// </summary>
+	public void StopCountDown()
+	{
+		if (RunningCountDown != null)
+		{
+			StopCoroutine (RunningCountDown);
+			RunningCountDown = null;
+		}
+	}
+
+	void ShowCounter(string TextToShow)
 	{
 		// Stopping all tweens on this object lets a new count restart the animation cleanly, so
 		// the previous phases cannot keep writing scale or alpha.
@@ -63,6 +107,26 @@
 
 	}
 
+	IEnumerator CountDownRoutine(int StartNumber, string FinalText, System.Action OnFinished)
+	{
+		for (int Number = StartNumber; Number > 0; Number--)
+		{
+			ShowCounter (Number.ToString ());
+			yield return new WaitForSeconds (CountDownStepTime);
+		}
+
+		// This step always waits, so the routine never ends before StartCoroutine has returned.
+		ShowCounter (FinalText);
+		yield return new WaitForSeconds (CountDownStepTime);
+
+		// Cleared first, so that OnFinished can start the next count-down.
+		RunningCountDown = null;
+		if (OnFinished != null)
+		{
+			OnFinished ();
+		}
+	}
+
 	void ScaleUpdate(float Value)
 	{
 		// The scale is applied to the canvas group's transform, so both texts grow and shrink
@@ -73,6 +137,12 @@
 	void AlphaUpdate(float Value)
 	{
 		CanvasGroupForAlphaAndScaleChange.alpha = Value;
+	}
+
+	// Unity ends the coroutine when the object is deactivated, but would leave RunningCountDown set.
+	void OnDisable()
+	{
+		StopCountDown ();
 	}
 
 	public void SetStartScale(float NewScaleToSet)                    { StartScale                  = NewScaleToSet; }
@@ -87,6 +157,7 @@
 	public void SetTextColor(Color NewTextColor)                      { TextElement.color		        = NewTextColor; }
 	public void SetStartToStandardTime(float NewStartToStandardTime)  { StartToStandardTime         = NewStartToStandardTime;  }
 	public void SetStandardToEndTime(float NewStandardToEndTime)      { StandardToEndTime		   	= NewStandardToEndTime;     }
+	public void SetCountDownStepTime(float NewCountDownStepTime)      { CountDownStepTime           = NewCountDownStepTime; }
 	public void SetStartToStandardScaleEaseType(iTween.EaseType NewStartToStandardScaleEaseType)    { StartToStandardScaleEaseType= NewStartToStandardScaleEaseType; }
 	public void SetStandardToEndScaleEaseType(iTween.EaseType NewStandardToEndScaleEaseType)        { StandardToEndScaleEaseType= NewStandardToEndScaleEaseType; }
 
